Once a Data Secure backup is running, the desktop app has no way to stop it. A user on a slow or metered connection has to wait for every company to upload, or close the program, even when the run was started by the schedule.

The app should be able to ask the running backup to stop, whoever started it. Companies already sent must be remembered, so they are not sent again. A stopped run must be recorded and reported as stopped, never as a success, and must not start again straight away. Shutdown keeps working as it does now.

The runner exposes `IsRunning`, `Progress` and `Changed`, and next to those a way to reset change tracking, but nothing that ends a run. The only brake on `RunAsync` is the token its caller passes in. For a scheduled run that caller is the hosted service itself, so the token in play is probably the host's shutdown token, and a view model has no hold on it. The view model does reach the runner through `DataSecureRunner.Current`, so the natural place for a stop is a public method on the runner.

The second half of the need is what happens to the work already done. The comment in the `finally` says that cancellation is handled by neither catch, and the catch after `return error` indeed excludes `OperationCanceledException`. So if I merely cancelled a token, the exception would leave `RunAsync`, and the hashes collected in `sentHashes` would go with it without being saved. The companies uploaded before the stop would then probably be uploaded again after a restart, which is the opposite of what someone on a slow line wants.

I add `RequestStop`, which returns true when there was a run to stop and false when there was none or it was already stopping. Behind it is one `CancellationTokenSource` per run, kept in the `_stop` field while the run is active. `RunAsync` links it with the caller's token and puts the linked token in `ct`. Every later use of `ct`, the upload call among them, then obeys both sources without a second token being threaded through the method.

The obvious lighter alternative is a boolean checked between companies. It would be simpler, but a stop would then wait for the company being sent, and one large company is exactly the case where the user gives up. Cancelling the token reaches into the upload itself. Work that runs synchronously and takes no token, such as the encryption, still finishes before the stop is noticed, and a step text from that work can briefly replace the stopping message. I accept that.

The two sources have to be told apart at the end. I keep the original token as `callerCt`, and the new catch takes an `OperationCanceledException` only when `stop` is cancelled and `callerCt` is not. A shutdown therefore still leaves as an exception, just as before, including when it arrives together with a user's stop. A timeout that surfaces as a cancelled task without any stop request does not match the filter either, so it keeps its present path.

In that catch I save `sentHashes` through the same `Save` helper the failure path uses. Take three companies, where the first two have been sent and the third is uploading when the token is cancelled. Under the present lines the exception passes both catches and nothing is saved for the two. Under the new lines `sentHashes` holds two entries, both are stored, `LastUploadUtc` and `LastSizeBytes` describe those two uploads, and the final text reads "Cloud backup stopped: 2 companies sent." The third company has no stored hash from this run, so a later run still has to deal with it.

The timestamps need more care than in the failure path, which writes `startedUtc` to `LastCheckUtc` and `LastAttemptUtc`. Suppose the interval is one hour, the run starts at 10:00 and the user stops it at 11:05. With 10:00 recorded, the schedule would probably see the run as due again at once and restart the very thing the user just stopped. I record the moment of the stop instead, 11:05 in this example, so the wait is counted from there. A daily schedule probably retries after its usual delay for an unfinished attempt, which seems right for a backup that is still incomplete.

A stop is not a success, so `LastSuccessUtc` stays untouched, and `LastError` receives a sentence saying the backup was stopped before every company was checked. `RunAsync` returns the same sentence. The view model treats a null result as done and shows the runner's progress as its status, so returning null for a half-finished run would blur the two. If some companies had already failed before the stop, their messages are appended with the same separator, because losing them would hide a real problem.

For that, `failures` and `sentBytes` must be in scope in the catch, so I declare them before the `try`, beside `sentHashes`. `sent` and `safe` can stay where they are: the number of entries in `sentHashes` already tells me how many companies went out.

Progress text has a small trap. `Progress<double>` delivers its callbacks asynchronously, so one from the aborted upload can arrive after the stop and put "Sending ..." back over the stopping or stopped text. The callback now stays silent once `ct` is cancelled. `RequestStop` also reports "Stopping the cloud backup..." before it cancels, because cancelling can run the rest of the backup on the calling thread, and the final text has to be the last one written.

On lifetime, `RequestStop` may be called from the UI thread while a run is ending on another. If `stop` were disposed at that point, cancelling it could throw. It is a plain source with no timer, so I leave it undisposed and dispose only the linked one, which is registered on the caller's token. The `finally` sets `_stop` to null first, so a later request finds nothing to stop. A request that arrives after the last company has gone through simply lets the run finish with its normal result.

A test should hold an upload open for the second of two companies, call `RequestStop`, and check that the first company's hash is saved, that `LastSuccessUtc` has not moved, that `LastError` equals the returned text and that `IsRunning` is false. A second test should cancel the caller's token instead and expect the `OperationCanceledException` to come out as it does today. A third should call `RequestStop` with no run active and expect false and no change of `Progress`. It is also worth checking how `DataSecureClient` behaves on a cancelled token: if it turned the cancellation into an unsuccessful response, the company would be counted among the failures first.

@@ -46,6 +46,10 @@
     private readonly ILogger<DataSecureRunner> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ConcurrentDictionary<Guid, (long Local, long Dump)> _safe = new();
+
+    /// <summary>Stops the run in progress; null while no backup is running.</summary>
+    private volatile CancellationTokenSource? _stop;
+
     /// <summary>
     /// Set at construction, so the first full re-check comes FullCheckEvery after the service
     /// starts, not on the first tick.
@@ -74,6 +78,25 @@
     /// The next run checks every company again.
     /// </summary>
     public void ResetChangeTracking() => _safe.Clear();
+
+    /// <summary>
+    /// Asks the running backup to stop, whether the user or the schedule started it. Companies
+    /// already sent stay remembered; the others are left for a later run.
+    /// </summary>
+    /// <returns>False when no backup is running or it is already stopping.</returns>
+    public bool RequestStop()
+    {
+        if (_stop is not { IsCancellationRequested: false } stop)
+        {
+            return false;
+        }
+
+        // Reported before the cancel: cancelling can run the rest of the backup on this thread,
+        // and its final text must be the last one.
+        Report("Stopping the cloud backup...");
+        stop.Cancel();
+        return true;
+    }
 
     private void Report(string text, bool? running = null)
     {
@@ -179,6 +202,18 @@
         var startedUtc = DateTime.UtcNow;
         var s = DataSecureSettings.Load();
         var sentHashes = new Dictionary<string, string>();
+        var failures = new List<string>();
+        long sentBytes = 0;
+
+        // From here on ct also obeys RequestStop. The caller's own token is kept, to tell a stop
+        // by the user from a shutdown. The stop source is not disposed, because RequestStop may
+        // still hold it when the run ends; it has no timer, so nothing leaks.
+        var callerCt = ct;
+        var stop = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(callerCt, stop.Token);
+        ct = linked.Token;
+        _stop = stop;
+
         try
         {
             Report(force ? "Checking every company..." : "Checking for changes...", running: true);
@@ -231,8 +266,6 @@
                 throw new InvalidOperationException("There is no company on this PC to back up.");
             }
 
-            var failures = new List<string>();
-            long sentBytes = 0;
             var sent = 0;
             var safe = 0;
 
@@ -294,7 +327,14 @@
                         hash,
                         backup.ExportedAtUtc,
                         s.KeyCheck,
-                        new Progress<double>(p => Report($"Sending {name} to the cloud... {p:P0}")),
+                        new Progress<double>(p =>
+                        {
+                            // These callbacks arrive late: none may overwrite the text of a stop.
+                            if (!ct.IsCancellationRequested)
+                            {
+                                Report($"Sending {name} to the cloud... {p:P0}");
+                            }
+                        }),
                         ct,
                         backup.LastTransactionAtUtc,
                         backup.Vouchers.Count);
@@ -370,6 +410,28 @@
 
             return error;
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested && !callerCt.IsCancellationRequested)
+        {
+            // Stopped through RequestStop. What was sent so far is kept, but the run is no success.
+            var message = string.Join(" | ", failures.Prepend("The cloud backup was stopped before every company was checked."));
+            // The time of the stop, not startedUtc: after a long run the start may already lie a
+            // whole interval back, and the backup would start again on the next tick.
+            var stoppedUtc = DateTime.UtcNow;
+            Save(s.KeyCheck, sentHashes, all =>
+            {
+                all.LastCheckUtc = all.LastAttemptUtc = stoppedUtc;
+                if (sentHashes.Count > 0)
+                {
+                    all.LastUploadUtc = stoppedUtc;
+                    all.LastSizeBytes = sentBytes;
+                }
+
+                all.LastError = message;
+            });
+
+            Report($"Cloud backup stopped: {sentHashes.Count} compan{(sentHashes.Count == 1 ? "y" : "ies")} sent.", running: false);
+            return message;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             var message = ex.GetBaseException().Message;
@@ -384,8 +446,11 @@
         }
         finally
         {
-            // This covers cancellation, which neither catch handles. IsRunning must not stay true
-            // after the gate is released.
+            // From here on there is nothing left to stop.
+            _stop = null;
+
+            // This covers any cancellation other than a requested stop, which no catch handles.
+            // IsRunning must not stay true after the gate is released.
             if (IsRunning)
             {
                 Report(Progress!, running: false);
